The edit-operation tests make claims in their comments that their assertions never check. The delete test says that undo has to restore MOVP's id as well as the item, but it only looks at the rendered main branch. The paste test's TIMW assertion compares a value with itself, so it passes even when the "copy" is the original item. The move test never checks that the moved item keeps its identity, and delete-all is never redone. Each check should fail if the id registry drifts from what the program shows. That registry is what later edits use to look items up.

All three tests check outcomes through `Ed.Main(ea)`, which renders the item types on the main branch as a string. That shows order and presence, but it says nothing about identity or about `ea.Program.IdDictionary`. The operations under test all have to keep that registry in sync. A move must not mint new ids, a paste must mint fresh ones, and a delete must drop ids that undo then brings back. The comments in the file say as much, but only one assertion touches the registry: `Assert.False(ea.Program.IdDictionary.ContainsKey(movp))` right after the delete.

The clearest case is in the delete test. The comment says "Deleting MOVP also removes its id from IdDictionary, and undo has to bring both back", yet after `ea.Undo()` only the rendered string "MOVP DWXX" is checked. Suppose undo re-inserts the node but forgets to re-register it. The test still passes, and any later lookup by `movp` breaks. I want `ContainsKey(movp)` to be true after the undo and false again after the redo.

The paste test has a real bug. `Assert.Equal("TIMW", pasted.ContainingItems.Single(i => i.ItemType == "TIMW").ItemType)` filters for ItemType "TIMW" and then asserts that the ItemType is "TIMW". Once `Single` succeeds, that comparison can never fail. The comment above it says the pasted block "carries its own copy of TIMW". Nothing checks that it is a copy and not the original instance, because the TIMW id from the third drop is thrown away. I will store that id in `timw` and keep the `Single` call, so that "exactly one TIMW" is still enforced. On the item it returns I will assert that the id differs from `timw` and that the id is registered. I will also assert that the original `timw` is still registered. A deep copy that shares ids with its source would now fail. Before, it passed silently.

The paste undo is also checked only through the string. After "MOVP IFXX MOVP IFXX" goes back to "MOVP IFXX", the pasted block start and the pasted TIMW should no longer be registered. The originals, `ifStart.Id` and `timw`, should still be there. I use `ifStart.Id` and not `ifxx` because the code only says that a block drop answers its start item. `ifStart` is what the existing `NotEqual` compares against, so it is the safer handle. The `pasted` and `pastedTimw` objects stay alive after undo, so their `Id` values can still be read for the check.

In the move test, passing `true` to `ExecuteDropFromBuffer` is supposed to move MOVP and not duplicate it. "HOME MOVP" would also render if the move pasted a copy and removed the original under a new id. I will record `ea.Program.IdDictionary.Count` just after HOME is dropped. After the move, and again after undo and redo, I will assert that `movp` is still registered and that the count has not changed. With two items dropped into an empty program, the count is whatever the begin and end items plus the dummies contribute, plus two. Under the present lines a copying move leaves that unasserted. Under the new lines it would raise the count, or lose `movp`, and fail. I rely on `IdDictionary` exposing `Count`. The existing `ContainsKey` calls suggest it is a dictionary, though that still has to be confirmed when compiling.

Delete-all has two gaps. The comment claims "the DO block and its HOME go together". HOME sits inside the DO block, though, so it never appears in `Ed.Main`, and its removal is not observed at all. I will capture the id of the HOME drop into `EDDO` as `home`. After delete-all I will assert that it is no longer registered, and after the undo I will assert that it is back. Since undo returns to the state after the MOVP delete, `movp` should still be absent at that point. The second gap is that delete-all is undone but never redone. The other operations are exercised both ways, and redo of a multi-item transaction is exactly where partial replay would show up. After redo I expect "" again, the bare BGPD and EDPD node list, and `home` unregistered.

Ed.Edit already returns the int answered by the drop, as `movp`, `ifxx` and the paste count show. Capturing `timw` and `home` therefore needs nothing more than assigning the existing calls, and the drops behave the same. I am not touching the `ids` result of the paste or the `branch[0][4]` index. I cannot pin down their exact expected values from what is in front of me, and guessing would make the test brittle without being sharper.

I considered a shared helper for "is this id registered" to trim the repetition. The file calls `ea.Program.IdDictionary.ContainsKey` directly already, though, and inline asserts keep each failure message pointing at the step that broke. Every existing assertion stays as it is, and every new one only narrows what counts as passing.

The comments need small adjustments. The delete-all comment will mention that the redo removes everything again. The paste comment will say that undo unregisters the copies but leaves the originals. The MOVP delete comment becomes accurate once its claim is asserted. I will add a short comment in the move test explaining why the registry size is fixed across the move.

@@ -20,15 +20,23 @@
             var ea = Ed.Program();
             int movp = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("MOVP", Ed.Into(ea, "EDPD")));
             Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("HOME", Ed.Into(ea, "EDPD")));
+            // A move keeps the item itself, so no id may be added or lost while it runs.
+            int registered = ea.Program.IdDictionary.Count;
             // Passing true makes ExecuteDropFromBuffer move MOVP to the EDPD connector, so MOVP
             // now follows HOME. One undo puts it back because the move ran in a single
             // transaction.
             Ed.Edit(ea, () => { ea.ExecuteDropFromBuffer(ea.BlockItemizeSelection(new[] { Ed.Item(ea, movp) }), Ed.Into(ea, "EDPD"), true); return 0; });
             Assert.Equal("HOME MOVP", Ed.Main(ea));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(movp));
+            Assert.Equal(registered, ea.Program.IdDictionary.Count);
             ea.Undo();
             Assert.Equal("MOVP HOME", Ed.Main(ea));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(movp));
+            Assert.Equal(registered, ea.Program.IdDictionary.Count);
             ea.Redo();
             Assert.Equal("HOME MOVP", Ed.Main(ea));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(movp));
+            Assert.Equal(registered, ea.Program.IdDictionary.Count);
         }
 
         [Fact]
@@ -37,7 +45,7 @@
             var ea = Ed.Program();
             int movp = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("MOVP", Ed.Into(ea, "EDPD")));
             int ifxx = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("IFXX", Ed.Into(ea, "EDPD")));
-            Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("TIMW", Ed.Into(ea, "EDIF")));
+            int timw = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("TIMW", Ed.Into(ea, "EDIF")));
             // copy: PasteService keeps deep copies of the block-itemized selection (an IF start selects the whole block)
             var ifStart = Ed.Item(ea, ifxx);   // a block drop answers its start item
             // The copies are taken before pasting, so the paste inserts new items instead of the
@@ -50,9 +58,17 @@
             var pasted = (BlockItemModel)ea.Program.ProgramBlock.branch[0][4];
             // The pasted IF block gets a new id and carries its own copy of TIMW inside it.
             Assert.NotEqual(ifStart.Id, pasted.blockStartItem.Id);
-            Assert.Equal("TIMW", pasted.ContainingItems.Single(i => i.ItemType == "TIMW").ItemType);
+            var pastedTimw = pasted.ContainingItems.Single(i => i.ItemType == "TIMW");
+            Assert.NotEqual(timw, pastedTimw.Id);
+            Assert.True(ea.Program.IdDictionary.ContainsKey(pastedTimw.Id));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(timw));
             ea.Undo();
             Assert.Equal("MOVP IFXX", Ed.Main(ea));
+            // Undoing the paste unregisters the copies but leaves the originals registered.
+            Assert.False(ea.Program.IdDictionary.ContainsKey(pasted.blockStartItem.Id));
+            Assert.False(ea.Program.IdDictionary.ContainsKey(pastedTimw.Id));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(ifStart.Id));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(timw));
             ea.Redo();
             Assert.Equal("MOVP IFXX MOVP IFXX", Ed.Main(ea));
         }
@@ -63,7 +79,7 @@
             var ea = Ed.Program();
             int movp = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("MOVP", Ed.Into(ea, "EDPD")));
             Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("DWXX", Ed.Into(ea, "EDPD")));
-            Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("HOME", Ed.Into(ea, "EDDO")));
+            int home = Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("HOME", Ed.Into(ea, "EDDO")));
             // Deleting MOVP also removes its id from IdDictionary, and undo has to bring both
             // back.
             Ed.Edit(ea, () => { ea.ExecuteDelete(ea.BlockItemizeSelection(new[] { Ed.Item(ea, movp) })); return 0; });
@@ -71,8 +87,10 @@
             Assert.False(ea.Program.IdDictionary.ContainsKey(movp));
             ea.Undo();
             Assert.Equal("MOVP DWXX", Ed.Main(ea));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(movp));
             ea.Redo();
             Assert.Equal("DWXX", Ed.Main(ea));
+            Assert.False(ea.Program.IdDictionary.ContainsKey(movp));
 
             // BaseEditAreaViewModel.DeleteAllItems: every item but the dummies and ids 1, 2 (BGPD, EDPD)
             var all = ea.NodeCollection.Where(i => !(i is DummyItemModel) && i.Id != 1 && i.Id != 2).ToList();
@@ -81,10 +99,17 @@
             Ed.Edit(ea, () => { ea.ExecuteDelete(ea.BlockItemizeSelection(all)); return 0; });
             Assert.Equal("", Ed.Main(ea));
             Assert.Equal(new[] { "BGPD", "EDPD" }, ea.NodeCollection.Where(i => !(i is DummyItemModel)).Select(i => i.ItemType));
+            Assert.False(ea.Program.IdDictionary.ContainsKey(home));
             ea.Undo();
             // One undo restores the whole delete-all, returning to the state after the MOVP
-            // delete.
+            // delete, HOME inside the DO block included; one redo removes everything again.
             Assert.Equal("DWXX", Ed.Main(ea));
+            Assert.True(ea.Program.IdDictionary.ContainsKey(home));
+            Assert.False(ea.Program.IdDictionary.ContainsKey(movp));
+            ea.Redo();
+            Assert.Equal("", Ed.Main(ea));
+            Assert.Equal(new[] { "BGPD", "EDPD" }, ea.NodeCollection.Where(i => !(i is DummyItemModel)).Select(i => i.ItemType));
+            Assert.False(ea.Program.IdDictionary.ContainsKey(home));
         }
     }
 }
